The property filters in the audit comparison are hard to read and awkward to extend. The collection check calls `GetGenericTypeDefinition()` three times in one condition, and the skipped property names sit in a chain of `||` comparisons. Both lists should be declared once, so adding an entry is a one-line change, with no change in behaviour.

`GetChanges<T>` walks the public instance properties of `T` and filters out the ones that should not be audited before it compares values. Two of those filters carry inline data. The first asks whether the property type is generic and then calls `prop.PropertyType.GetGenericTypeDefinition()` three times, comparing it against `ICollection<>`, `List<>` and `IEnumerable<>`. The second compares `prop.Name` against four literals joined by `||`. Adding another excluded collection shape or another bookkeeping field means lengthening a compound condition. The repeated reflection call also makes the condition harder to scan than it should be.

I want each list declared once as a static set on the class, with the loop doing a single `Contains` lookup. The class is static and the lists never change, so `static readonly` `HashSet` fields are natural. They are built once, not per call. I write `System.Type` fully qualified rather than adding a `using System;`, because the file already writes `System.Text.Json.Serialization.ReferenceHandler` in full. I use explicit `new HashSet<...>` initialisers rather than target-typed `new()` so the code makes no assumption about language version.

Behaviour has to stay identical. The default string comparer of `HashSet<string>` is ordinal and case-sensitive, the same as the current `==` checks. So a property named `Id` is still skipped and one named `id` is still compared. `Type` equality in the set matches `==` on the generic definitions. The `IsGenericType` guard stays in front, because `GetGenericTypeDefinition()` throws on non-generic types.

Two examples. A property of type `IEnumerable<int>` is an interface, so `IsClass` is false and only the collection filter skips it. This holds before and after, because `typeof(IEnumerable<>)` is in the set. A property `UpdatedAt` that differs between the two objects is skipped today by the `||` chain and after by the set lookup. Neither appears in the returned JSON. A test should pin both cases, and check that an ordinary changed `string` property still shows up in both result strings.

@@ -10,6 +10,18 @@
 {
     public static class AuditHelper
     {
+        // Names of properties that are never compared.
+        private static readonly HashSet<string> IgnoredPropertyNames = new HashSet<string>
+        {
+            "CreatedAt", "UpdatedAt", "Id", "LogoData"
+        };
+
+        // Generic collection definitions whose properties are never compared.
+        private static readonly HashSet<System.Type> IgnoredCollectionDefinitions = new HashSet<System.Type>
+        {
+            typeof(ICollection<>), typeof(List<>), typeof(IEnumerable<>)
+        };
+
         public static (string? oldVal, string? newVal) GetChanges<T>(T oldObj, T newObj) where T : class
         {
             var changedOld = new Dictionary<string, object?>();
@@ -22,11 +34,9 @@
             foreach (var prop in properties)
             {
                 if (prop.PropertyType.IsGenericType &&
-                   (prop.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>) ||
-                    prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>) ||
-                    prop.PropertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+                    IgnoredCollectionDefinitions.Contains(prop.PropertyType.GetGenericTypeDefinition()))
                     continue;
-                if (prop.Name == "CreatedAt" || prop.Name == "UpdatedAt" || prop.Name == "Id" || prop.Name == "LogoData") continue;
+                if (IgnoredPropertyNames.Contains(prop.Name)) continue;
                 // Any reference type other than string is skipped, so only value types, enums,
                 // nullables and strings are compared.
                 if (prop.PropertyType.IsClass && prop.PropertyType != typeof(string)) continue;
